The multi-argument Render helpers on BufferedDeviceContext stop at four draw arguments. A drawer that needs five values cannot use them, so its caller has to build the tuple by hand, while callers with fewer values just list theirs. Please support five separate draw arguments, with and without a cancellation token, under the same packing and forwarding rules as the existing arities. Existing calls must keep binding as they do now. A five-value call without a token has as many arguments as a four-value call with one, so the comments on the token overloads should also say what decides between them.

The header comment says these Render overloads take two, three or four separate draw arguments, pack them into one value tuple and forward to a Render that takes a single draw argument and a cancellation token. The drawer has to be an IDirect2DDrawer over the matching tuple type. So the arity a caller can use is fixed by which overloads exist, and the family ends at four.

A drawer over five values is therefore the first one left out. Nothing about the inner Render call suggests a reason for that limit: it receives the tuple as one value, and a tuple of five is as ordinary to it as a tuple of four. The caller can still pack the five values and call the single-argument form directly, but then that one call site looks different from its neighbours, and it repeats by hand the step these helpers exist to hide.

The plain way to close the gap is to add the next arity in the shape the others have. I considered a single overload that accepts an already built tuple, but that is what the single-argument Render already offers according to the header. A params array would lose the static types and would not match a drawer typed over a value tuple. Letting callers nest tuples, say a pair inside a four-element tuple, would force drawers to unpack an artificial structure. A fifth type parameter keeps everything typed and keeps the call sites uniform.

The header says each arity comes as a pair, so five gets both forms. The form without a token passes null where the other passes cancelToken, exactly as the three-argument call does with its tuple today. The token form carries the same two constraints as the four-argument one: TPixel is unmanaged and INaturalPixelInfo, and TCancellationToken is an ICancellationToken. dst and renderOffset go through untouched.

What needs care is overload resolution. Written as an extension call, the four-argument form with a token takes eight arguments: dst, renderOffset, drawer, four values and the token. The new five-argument form without a token also takes eight. Both are generic in the last position, so the count alone does not separate them, and a token is a perfectly good value for an unconstrained TDrawArg5. The drawer separates them: one form wants an IDirect2DDrawer over a four-element tuple and the other wants one over five elements, and neither tuple type converts to the other.

Take a drawer of type IDirect2DDrawer<(int, int, int, int)>, the values 1, 2, 3, 4 and some token. Today that binds to the four-argument token form and hands on (1, 2, 3, 4) with the token. Afterwards the five-argument form is also considered by name and count, but the drawer cannot convert to its parameter type, so it drops out and the call resolves to the same method with the same result. TransformedContentContext calls these Render helpers, and as no existing signature changes, its calls keep both their binding and their behaviour.

Now take IDirect2DDrawer<(int, int, int, int, int)> with the values 1 to 5 and no token. Under the present overloads the only form here with the right argument count is the four-argument token one, and it fails twice over: the drawer has the wrong tuple type, and 5 is an int, not an ICancellationToken. The call does not compile. With the new form it compiles and the drawer receives (1, 2, 3, 4, 5), with 5 as Item5. Adding a token makes nine arguments, one more than the four-argument token form accepts, and the new token form takes it and forwards that token.

One corner is worth thinking through: the fifth value may itself be a cancellation token that the drawer wants as data. With a drawer over five elements, the call binds to the five-argument form and the token travels inside the tuple, while the inner Render gets null. That is what the drawer's type asks for, but it is easy to misread at the call site. The same count overlap already exists between lower arities, so I want the token overloads to say in their summaries that the drawer's tuple type makes the choice. The three-argument token form has no summary at all, so it gains one.

The header's count also has to change, since it would otherwise be false once five is supported. No import is needed: the new methods use only types that the four-argument signatures already name, and a value tuple of five is flat, with Item1 to Item5 directly on it, so no nesting rule comes into play.

A test should use a recording drawer over five distinct types, so that any swapped order fails to compile or shows up at once, and check that Item1 to Item5 match the call. It should do so with and without a token, and compile a four-value call with a token next to a five-value call whose last value is a token, to pin down the binding. Checking that the token actually reaches the inner Render probably needs one that is already cancelled, and how the inner Render reacts to that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Adds Render overloads to BufferedDeviceContext that take two, three or four separate draw
+ * Adds Render overloads to BufferedDeviceContext that take two, three, four or five separate draw
  * arguments, pack them into one value tuple, and forward to a Render overload that takes a single
  * draw argument and a cancellation token. The drawer must be an IDirect2DDrawer over the matching
  * tuple type, so it gets all of the arguments as one value. Each arity comes as a pair: one
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Same as the overload above, except that the caller's token is handed on to the inner
-        /// Render.
+        /// Render. The three-argument form without a token takes equally many arguments; a drawer
+        /// over a two-element tuple selects this one.
         /// </summary>
         public static void Render<TPixel, TDrawArg1, TDrawArg2, TCancellationToken>(
             this BufferedDeviceContext bdc,
@@ -65,6 +66,11 @@
             bdc.Render(dst, renderOffset, drawer, (drawArg1, drawArg2, drawArg3), null);
         }
 
+        /// <summary>
+        /// Three arguments plus a token, which is forwarded as given. The four-argument form
+        /// without a token takes equally many arguments; a drawer over a three-element tuple
+        /// selects this one.
+        /// </summary>
         public static void Render<TPixel, TDrawArg1, TDrawArg2, TDrawArg3, TCancellationToken>(
             this BufferedDeviceContext bdc,
             RegionPtr<TPixel> dst,
@@ -98,7 +104,9 @@
         }
 
         /// <summary>
-        /// Four arguments plus a token, which is forwarded as given.
+        /// Four arguments plus a token, which is forwarded as given. The five-argument form
+        /// without a token takes equally many arguments; a drawer over a four-element tuple
+        /// selects this one.
         /// </summary>
         public static void Render<TPixel, TDrawArg1, TDrawArg2, TDrawArg3, TDrawArg4, TCancellationToken>(
             this BufferedDeviceContext bdc,
@@ -115,5 +123,44 @@
         {
             bdc.Render(dst, renderOffset, drawer, (drawArg1, drawArg2, drawArg3, drawArg4), cancelToken);
         }
+
+        /// <summary>
+        /// The five-argument form. It follows the same packing rule, with drawArg5 becoming Item5.
+        /// If drawArg5 is itself a token, it is plain data for the drawer and cancels nothing here.
+        /// </summary>
+        public static void Render<TPixel, TDrawArg1, TDrawArg2, TDrawArg3, TDrawArg4, TDrawArg5>(
+            this BufferedDeviceContext bdc,
+            RegionPtr<TPixel> dst,
+            Point2Int32 renderOffset,
+            IDirect2DDrawer<(TDrawArg1, TDrawArg2, TDrawArg3, TDrawArg4, TDrawArg5)> drawer,
+            TDrawArg1 drawArg1,
+            TDrawArg2 drawArg2,
+            TDrawArg3 drawArg3,
+            TDrawArg4 drawArg4,
+            TDrawArg5 drawArg5)
+            where TPixel : unmanaged, INaturalPixelInfo
+        {
+            bdc.Render(dst, renderOffset, drawer, (drawArg1, drawArg2, drawArg3, drawArg4, drawArg5), null);
+        }
+
+        /// <summary>
+        /// Five arguments plus a token, which is forwarded as given.
+        /// </summary>
+        public static void Render<TPixel, TDrawArg1, TDrawArg2, TDrawArg3, TDrawArg4, TDrawArg5, TCancellationToken>(
+            this BufferedDeviceContext bdc,
+            RegionPtr<TPixel> dst,
+            Point2Int32 renderOffset,
+            IDirect2DDrawer<(TDrawArg1, TDrawArg2, TDrawArg3, TDrawArg4, TDrawArg5)> drawer,
+            TDrawArg1 drawArg1,
+            TDrawArg2 drawArg2,
+            TDrawArg3 drawArg3,
+            TDrawArg4 drawArg4,
+            TDrawArg5 drawArg5,
+            TCancellationToken cancelToken)
+            where TPixel : unmanaged, INaturalPixelInfo
+            where TCancellationToken : ICancellationToken
+        {
+            bdc.Render(dst, renderOffset, drawer, (drawArg1, drawArg2, drawArg3, drawArg4, drawArg5), cancelToken);
+        }
     }
 }
